Two scene builders spell out a run of near-identical assignments by hand. The Puzzle scene assigns seven numbered tutorial pages line by line, and the upgrade menu builds four element panels with the same stat list. Each should be built once per name, in today's order.

In the upgrade menu builder, EarthUpgradePanel, FireUpgradePanel, WaterUpgradePanel and WindUpgradePanel are each assigned from a Stats call. The four calls differ only in the element name and all repeat the stat list "Attack", "AttSpeed", "Health". In the Puzzle builder, PuzzelTutorialPage1 to PuzzelTutorialPage7 each get a Panel of the same name under g, across seven lines that differ only in a digit. Adding a stat to every element tower, or adding a page, means editing every copy. A copy that gets the name or the number wrong is easy to miss.

The file already has a way to do this. In MainGame, the Elements order drives a loop, and typeof(RotatingTower).GetField(element + "TowerArea").SetValue fills a per-element field by name. I use the same approach in both places. The upgrade panels come from a foreach over Elements, and their fields are found with typeof(UpgradeMenuManager).GetField. The pages come from a loop from 1 to 7, and their fields are found with typeof(CardManager).GetField. Turning the fields into arrays would be simpler, but those types live elsewhere, and other code probably reads these fields by name, so the fields must stay as they are.

The order of creation must not change, because the hierarchy and what show prints probably follow it. Elements is Earth, Fire, Water, Wind, which matches the current order. The page loop counts up from 1, so the pages are still made in order 1 to 7. MainTUpgradePanel and HeroUpgradePanel have their own stat lists and stay explicit. The lookups only work if the fields are public instance fields. They are probably public, since this class already assigns them from outside. If one is not, GetField returns null and the build throws, as the existing RotatingTower lookup already does, and I say so in a comment. Elements is declared later in the class than UpgradeMenu, but it is a static readonly field, so it is initialised before UpgradeMenu runs. A test should load UpgradeMenu and Puzzle and check that every panel field is set, inactive, and named as before.

Take the element "Fire" as an example. Today a hand-written line creates FireUpgradePanel holding LvAttack, CostAttack, LvAttSpeed, CostAttSpeed, LvHealth and CostHealth. Under the loop, "Fire" + "UpgradePanel" names both the panel and the field, so the result is the same. For i = 3, the Puzzle loop creates an inactive "PuzzelTutorialPage3" under CardManager and stores it in PuzzelTutorialPage3, exactly what the third hand-written line does now.

@@ -180,10 +180,11 @@
         }
         // Unlike the other panels, this one is made active, so it shows when the scene loads.
         manager.ChoosingUpgradePanel = Make("ChoosingUpgradePanel", g);
-        manager.EarthUpgradePanel = Stats("EarthUpgradePanel", "Attack", "AttSpeed", "Health");
-        manager.FireUpgradePanel = Stats("FireUpgradePanel", "Attack", "AttSpeed", "Health");
-        manager.WaterUpgradePanel = Stats("WaterUpgradePanel", "Attack", "AttSpeed", "Health");
-        manager.WindUpgradePanel = Stats("WindUpgradePanel", "Attack", "AttSpeed", "Health");
+        // Fills EarthUpgradePanel, FireUpgradePanel, WaterUpgradePanel and WindUpgradePanel in the
+        // order of Elements, each with the three stats every element tower has.
+        foreach (var element in Elements)
+            typeof(UpgradeMenuManager).GetField(element + "UpgradePanel")
+                .SetValue(manager, Stats(element + "UpgradePanel", "Attack", "AttSpeed", "Health"));
         manager.MainTUpgradePanel = Stats("MainTUpgradePanel", "Health");
         manager.HeroUpgradePanel = Stats("HeroUpgradePanel", "Attack", "AttSpeed");
         manager.LackOfCrystalPanel = Panel("LackOfCrystalPanel", g);
@@ -238,13 +239,10 @@
         manager.RewardPanelDescription = Label("RewardPanelDescription", manager.RewardPanel, "TIME   UP,   YOU   GET");
         manager.CrystalText = Label("CrystalText", manager.RewardPanel);
         manager.ExitPanel = Panel("ExitPanel", g);
-        manager.PuzzelTutorialPage1 = Panel("PuzzelTutorialPage1", g);
-        manager.PuzzelTutorialPage2 = Panel("PuzzelTutorialPage2", g);
-        manager.PuzzelTutorialPage3 = Panel("PuzzelTutorialPage3", g);
-        manager.PuzzelTutorialPage4 = Panel("PuzzelTutorialPage4", g);
-        manager.PuzzelTutorialPage5 = Panel("PuzzelTutorialPage5", g);
-        manager.PuzzelTutorialPage6 = Panel("PuzzelTutorialPage6", g);
-        manager.PuzzelTutorialPage7 = Panel("PuzzelTutorialPage7", g);
+        // Pages 1 to 7 fill the fields PuzzelTutorialPage1 to PuzzelTutorialPage7 in order. If no
+        // such public instance field exists, GetField returns null and the build throws.
+        for (int i = 1; i <= 7; i++)
+            typeof(CardManager).GetField("PuzzelTutorialPage" + i).SetValue(manager, Panel("PuzzelTutorialPage" + i, g));
     }
 
     /// <summary>
